In the event pool, checking, subscribing, unsubscribing and dispatching each spell out their own lookup of an id's handlers, with slightly different treatment of an id that has none. Dispatching also copies the whole handler list for every event, although subscriptions change far less often than events are likely to fire. Please simplify this so that the lookup is written once and a dispatch needs no copy of its own. Callers must notice nothing: the same return values, the same handler order, and handlers still free to subscribe or unsubscribe while their event is being dispatched.

The pool keeps a `List<EventHandler<T>>` per event id, and four methods go to that dictionary on their own. `Check` and `Unsubscribe` declare a local, test the handler for null, call `TryGetValue` and then ask the list. `Subscribe` does the same with a create-if-missing branch, and `HandleEvent` does it with an early return. All four answer one question, which handlers an id has, and each has to remember that the id may be unknown.

The second awkward point follows from the lists being mutable. A handler may subscribe or unsubscribe during its own dispatch, and changing a list while a `foreach` walks it would throw. So `HandleEvent` calls `handlers.ToArray()` every time, even when nobody touches the subscriptions. In a Unity game that is an allocation per dispatched event with a known id, and it only protects against something that probably happens rarely.

Both points go away if the stored value is an array that is never altered once it is in the dictionary. `Subscribe` and `Unsubscribe` build a new array and store it under the id, and a dispatch simply walks whichever array it picked up at the start. The protection moves from the reader to the two writers, which is where the change actually occurs. An unknown id can then be represented by one shared empty array, so a single `GetHandlers` serves all four methods and none of them needs a branch for the missing case.

I considered only extracting the lookup and keeping the lists. That would remove the repetition, but the copy in `HandleEvent` would have to stay, and a shared empty list would be risky because someone could add to it. Storing a combined delegate per id looks tempting too, but its removal rules work on invocation lists: a handler that is itself a combination of two delegates would be flattened, whereas today it counts as one entry. Arrays keep each subscribed delegate as exactly one element. The price is that subscribing and unsubscribing now allocate each time they succeed and `Unsubscribe` gets longer, which I accept because both already search the handlers linearly.

Take id 7 with handlers A and B, where A unsubscribes itself and subscribes C while the event runs. Today the dispatch walks a copy holding A and B, and the list ends as B, C. With the new lines the dispatch walks the stored array A, B, the removal stores an array with B alone, and the subscription stores B, C. A and B run in this round and C waits for the next dispatch, in both versions.

The index arithmetic in `Unsubscribe` deserves a check. Removing B from A, B, C finds index 1, makes an array of length 2, copies one element from the front and then one element from position 2 to position 1, giving A, C. Removing C finds index 2, copies two elements and then zero, which `Array.Copy` permits even with the start at the end of the array. Removing the only handler leaves an empty array under the id, just as the present code leaves an empty list.

Null handlers still give false everywhere. `Subscribe` keeps its explicit test, so no null is ever stored, and `Array.IndexOf` therefore returns -1 for a null in `Check` and `Unsubscribe`; their separate null tests become unnecessary. Equality does not shift either, since both `List.Contains` and the generic `Array.IndexOf` use the default comparer, so two delegates for the same method and target still match. `EventManager` passes these methods straight through and returns their results, so signatures and boolean answers have to stay as they are, and they do.

A test should pin down the A, B, C case above, including that C runs on the following dispatch, and removal from the first, middle and last position with the remaining order checked. It should also cover a duplicate subscription returning false, and `Check` and `Unsubscribe` returning false for an unknown id and for null. The comment about copying in `HandleEvent` would become false, so its explanation moves to the field, where the rule that stored arrays are never modified has to be kept.

@@ -9,31 +9,41 @@
     /// </summary>
     internal sealed class EventPool<T> where T : BaseEventArgs
     {
-        private readonly Dictionary<int, List<EventHandler<T>>> _handlers = new Dictionary<int, List<EventHandler<T>>>();
+        private static readonly EventHandler<T>[] NoHandlers = new EventHandler<T>[0];
+
+        // A stored array is never modified, only replaced by a new one, so handlers may subscribe
+        // or unsubscribe while an event is dispatched over the array it started with.
+        private readonly Dictionary<int, EventHandler<T>[]> _handlers = new Dictionary<int, EventHandler<T>[]>();
         private readonly Queue<KeyValuePair<object, T>> _events = new Queue<KeyValuePair<object, T>>();
         private readonly HashSet<int> _firingNow = new HashSet<int>();
 
         public bool Check(int id, EventHandler<T> handler)
         {
-            List<EventHandler<T>> handlers;
-            return handler != null && _handlers.TryGetValue(id, out handlers) && handlers.Contains(handler);
+            return Array.IndexOf(GetHandlers(id), handler) >= 0;
         }
 
         /// <summary>False for a null handler or one already subscribed to this id.</summary>
         public bool Subscribe(int id, EventHandler<T> handler)
         {
             if (handler == null || Check(id, handler)) return false;
-            List<EventHandler<T>> handlers;
-            if (!_handlers.TryGetValue(id, out handlers))
-                _handlers.Add(id, handlers = new List<EventHandler<T>>());
-            handlers.Add(handler);
+            var handlers = GetHandlers(id);
+            var extended = new EventHandler<T>[handlers.Length + 1];
+            Array.Copy(handlers, extended, handlers.Length);
+            extended[handlers.Length] = handler;
+            _handlers[id] = extended;
             return true;
         }
 
         public bool Unsubscribe(int id, EventHandler<T> handler)
         {
-            List<EventHandler<T>> handlers;
-            return handler != null && _handlers.TryGetValue(id, out handlers) && handlers.Remove(handler);
+            var handlers = GetHandlers(id);
+            int index = Array.IndexOf(handlers, handler);
+            if (index < 0) return false;
+            var reduced = new EventHandler<T>[handlers.Length - 1];
+            Array.Copy(handlers, 0, reduced, 0, index);
+            Array.Copy(handlers, index + 1, reduced, index, reduced.Length - index);
+            _handlers[id] = reduced;
+            return true;
         }
 
         /// <summary>Queues the event for the next Update; callable from any thread.</summary>
@@ -80,12 +90,16 @@
             }
         }
 
+        /// <summary>The handlers of this id in order of subscription; empty if it has none.</summary>
+        private EventHandler<T>[] GetHandlers(int id)
+        {
+            EventHandler<T>[] handlers;
+            return _handlers.TryGetValue(id, out handlers) ? handlers : NoHandlers;
+        }
+
         private void HandleEvent(object sender, T e)
         {
-            List<EventHandler<T>> handlers;
-            if (!_handlers.TryGetValue(e.Id, out handlers)) return;
-            // A copy, so handlers may subscribe or unsubscribe while the event is dispatched.
-            foreach (var handler in handlers.ToArray())
+            foreach (var handler in GetHandlers(e.Id))
             {
                 try
                 {
